The JSON PATCH helper cannot control type name handling, while the PUT and POST helpers can. A caller that needs `$type` metadata on PATCH bodies, so the receiver can rebuild derived types, has no way to get it. They must drop to hand-built content and re-create the serializer settings the other helpers already make. PATCH should offer the same TypeNameHandling choice as PUT and POST, with the same settings. The existing PATCH helper and the PUT and POST helpers must behave exactly as they do today.

Today PatchAsJsonAsync wraps the value in an ObjectContent<T> with a default JsonMediaTypeFormatter and sends it with PATCH. PutAsJsonAsync and PostAsJsonAsync take a TypeNameHandling and build a formatter whose SerializerSettings is a fresh JsonSerializerSettings carrying that value. The comment inside PatchAsJsonAsync admits the gap. The cause is that the formatting library has PutAsync and PostAsync overloads that take a value and a formatter, but none for PATCH. So the PATCH path was written by hand and never grew the formatter parameter.

I want PATCH to reach parity with the other verbs. I will add a PatchAsJsonAsync overload that takes TypeNameHandling before the cancellation token, matching the parameter order of the PUT and POST helpers. To keep the three verbs shaped alike, I will also add a generic PatchAsync<T> that takes a value and a MediaTypeFormatter and wraps them in ObjectContent<T>, mirroring the library's PutAsync and PostAsync. It then hands the content to the existing PatchAsync that takes HttpContent. The new PatchAsJsonAsync overload becomes a one-line call, just like the PUT and POST helpers. MediaTypeFormatter lives in System.Net.Http.Formatting, which is already imported.

The formatter construction is now needed in three places, so I will pull it into a private CreateJsonFormatter(TypeNameHandling). PUT, POST and the new PATCH overload will all use it. The comment about what TypeNameHandling does and why a new formatter is made per call moves onto the helper, where it stays true for all three callers. The helper builds exactly what PUT and POST build today: a new JsonMediaTypeFormatter whose SerializerSettings is a new JsonSerializerSettings with only TypeNameHandling set. So their output does not change.

I considered having the old PatchAsJsonAsync call the new overload with TypeNameHandling.None. I am not doing that. A default JsonMediaTypeFormatter keeps the settings the formatter creates for itself. Replacing SerializerSettings with a bare JsonSerializerSettings may differ in more than type names, for example in the contract resolver or missing-member handling. Routing the old method through the helper could quietly change PATCH bodies that callers send today. The old overload therefore keeps its default formatter, and its comment now points to the new overload instead of only noting the gap. I also considered mutating formatter.SerializerSettings.TypeNameHandling on a default formatter for all verbs. That would change PUT and POST for the same reason, so it is out.

Overload resolution stays clear. The existing PatchAsync takes three arguments after the client and the new generic one takes four, so current callers bind as before. The same holds for the two PatchAsJsonAsync overloads: the new one has an extra TypeNameHandling parameter between the value and the token. Even when T is itself HttpContent, the argument count decides the overload. Inside the new PatchAsync<T>, the call passing HttpContent and a token can only bind to the non-generic method.

For an example, take a value new Order { Id = 1 } with TypeNameHandling.Objects. PUT and POST send a body shaped like {"$type":"<namespace>.Order, <assembly>","Id":1}. Under the present code, the only PATCH helper sends {"Id":1}, because it has no way to receive the setting. With the new overload, PATCH with TypeNameHandling.Objects sends the same $type-bearing body as PUT. The old three-argument PatchAsJsonAsync still sends {"Id":1}. With TypeNameHandling.None, the new PATCH overload gives exactly what PUT gives with None.

A test should capture the request through a stub handler. It should assert three things: the method is PATCH, the body from the new overload with Objects contains "$type", and the body from the old overload does not. A second check should compare PUT and POST bodies for the same value and setting before and after the change, to pin down that the shared helper changed nothing. It is also worth asserting that the cancellation token reaches SendAsync on the new path.

@@ -1,8 +1,8 @@
 /*
  * Adds HttpClient extension methods that send JSON bodies with PATCH, PUT or POST and pass a
- * cancellation token through. PATCH goes through a hand-built request message. PUT and POST hand
- * the value to the formatting library's PutAsync and PostAsync, with a formatter whose serializer
- * settings carry the caller's TypeNameHandling.
+ * cancellation token through. PATCH goes through a hand-built request message, with a PatchAsync
+ * overload that takes a value and formatter like the library's PutAsync and PostAsync. All three
+ * verbs can send with a formatter whose serializer settings carry the caller's TypeNameHandling.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,33 +27,44 @@
 
         public static async Task<HttpResponseMessage> PatchAsJsonAsync<T>(this HttpClient client, string requestUri, T value, CancellationToken cancellationToken)
         {
-            // Uses a default JsonMediaTypeFormatter, so unlike the PUT and POST helpers no type
-            // name handling is set here.
+            // Uses a default JsonMediaTypeFormatter, so no type name handling is set here. Use the
+            // overload taking a TypeNameHandling to match the PUT and POST helpers.
             HttpContent content = new ObjectContent<T>(value, new JsonMediaTypeFormatter());
             return await client.PatchAsync(requestUri, content, cancellationToken).ConfigureAwait(false);
         }
 
+        public static Task<HttpResponseMessage> PatchAsync<T>(this HttpClient client, string requestUri, T value, MediaTypeFormatter formatter, CancellationToken cancellationToken)
+        {
+            // Mirrors the formatting library's PutAsync and PostAsync overloads, which wrap the
+            // value in ObjectContent with the given formatter.
+            HttpContent content = new ObjectContent<T>(value, formatter);
+            return client.PatchAsync(requestUri, content, cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> PatchAsJsonAsync<T>(this HttpClient client, string requestUri, T value, TypeNameHandling typeNameHandling, CancellationToken cancellationToken)
+        {
+            return client.PatchAsync(requestUri, value, CreateJsonFormatter(typeNameHandling), cancellationToken);
+        }
+
         public static Task<HttpResponseMessage> PutAsJsonAsync<T>(this HttpClient client, string requestUri, T value, TypeNameHandling typeNameHandling, CancellationToken cancellationToken)
+        {
+            return client.PutAsync(requestUri, value, CreateJsonFormatter(typeNameHandling), cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> PostAsJsonAsync<T>(this HttpClient client, string requestUri, T value, TypeNameHandling typeNameHandling, CancellationToken cancellationToken)
+        {
+            return client.PostAsync(requestUri, value, CreateJsonFormatter(typeNameHandling), cancellationToken);
+        }
+
+        private static JsonMediaTypeFormatter CreateJsonFormatter(TypeNameHandling typeNameHandling)
         {
             // TypeNameHandling decides whether type names are written into the JSON so the
             // receiver can rebuild derived types. A new formatter is made for each call, so
             // settings never carry over between calls.
-            JsonMediaTypeFormatter formatter = new JsonMediaTypeFormatter()
+            return new JsonMediaTypeFormatter()
             {
                 SerializerSettings = new JsonSerializerSettings { TypeNameHandling = typeNameHandling }
             };
-
-            return client.PutAsync(requestUri, value, formatter, cancellationToken);
-        }
-
-        public static Task<HttpResponseMessage> PostAsJsonAsync<T>(this HttpClient client, string requestUri, T value, TypeNameHandling typeNameHandling, CancellationToken cancellationToken)
-        {
-            JsonMediaTypeFormatter formatter = new JsonMediaTypeFormatter()
-            {
-                SerializerSettings = new JsonSerializerSettings { TypeNameHandling = typeNameHandling }
-            };
-
-            return client.PostAsync(requestUri, value, formatter, cancellationToken);
         }
     }
 }
